The Has Prefix search carries UsesAllowedRange and AllowedRange settings, but ignores both: the phrase is matched only at exactly StartIndex characters in, even when a range is switched on. Users who accept a phrase that starts a little later cannot ask for it, and nothing tells them the setting has no effect.

With UsesAllowedRange on, the phrase should match at any offset from StartIndex to StartIndex plus AllowedRange. The requirements text should state that span, and validation should report a negative start index or range. Searches with the setting off must behave exactly as today.

The pattern in GetRegex is built from StartIndex alone. It appears as both the lower and the upper bound of the quantifier, so the phrase has to follow exactly that many characters. The comment above the line says outright that AllowedRange is ignored. Yet the class has both UsesAllowedRange and AllowedRange as serialized members, so a search can be configured and saved with a range that does nothing.

Take StartIndex 2, the phrase "ban_1", UsesAllowedRange on and AllowedRange 3. Today the pattern is "^.{2,2}ban_1". The text "abcban_1" has the phrase at offset 3, so it is rejected, although the configured range says offsets 2 through 5 should do. With the range honoured, the pattern becomes "^.{2,5}ban_1" and that text matches. "abcdefban_1", with the phrase at offset 6, is still rejected, which is right because 6 lies past the end of the span.

The quantifier already has two bounds, so the smallest sound solution is to let the upper one move. I don't need a second pattern shape or an alternation over offsets. When the upper bound equals StartIndex, the string comes out character for character as it does now. Keeping the existing format therefore also protects every search that does not use the range.

The switch has to be UsesAllowedRange and not just a nonzero AllowedRange. A saved search could hold a leftover figure in AllowedRange with the flag off, and widening it silently would change what that search finds. With the flag off, StartIndex 2 and AllowedRange 3 must still give "^.{2,2}ban_1". Both members default to off and zero, and the program creates this search by setting only BasicSettings, so a newly made search keeps its present pattern. What does change is a search whose flag is already on with a positive range; that is exactly the case being asked for.

I considered adding a separate maximum offset property and decided against it. It would put a new field into the serialized data and leave two competing ways to say the same thing, one of them still dead. The existing members already express the idea, and they are already data members, so the stored shape does not have to move at all.

The last permitted offset is needed for the pattern and again for the description, so I want it worked out in one place. A small private method returns StartIndex when the range is off or not positive, and StartIndex plus AllowedRange otherwise. Being a private method and not a property with DataMember, it stays out of serialization. GetRegex calls it once and keeps the result in a local, so the text and the pattern cannot disagree.

A negative AllowedRange deserves care. Adding it blindly to StartIndex 2 with a range of -1 would give "{2,1}", a quantifier with its bounds reversed, which the .NET regex parser refuses with an exception. Falling back to the exact offset keeps the pattern well formed even if someone calls GetRegex without validating first. The user should still hear about it, so ValidateKeyPhrase reports a negative range when the option is on.

A negative StartIndex is the other bad figure. With -1 and a range of 3 the pattern would contain "{-1,2}", which is not a quantifier at all in .NET; the braces are taken literally and the search quietly finds nothing useful. Validation reports that too, but only while the range is on. A negative StartIndex with the range off has the same weakness today, but adding a message there would alter validation for searches this work promises to leave alone. Extremely large figures could overflow the sum; I leave that unguarded, since no sensible offset comes anywhere near it.

ValidateKeyPhrase currently yields at most one message, and its summary says so. With the option on it can now yield up to three: a blank phrase, a negative start index and a negative range. It returns an enumerable, so callers probably already cope with several, but the summary and the header comment both need to say what is now checked. I am not checking the span against the allowed length of the text, because BasicSettings is not consulted there and that stays as it is.

The requirements text needs to follow the pattern, otherwise a reader sees "has prefix ban_1" for a search that tolerates several positions. When the last offset is greater than StartIndex, the example reads "has prefix ban_1 starting 2 to 5 characters in". When the two are equal, including the case of the option being on with a range of 0, the text remains "has prefix ban_1". I build it in a local string first and assign it once.

I leave the estimate alone. EtaBase and EtaDigitCount are fixed figures that depend neither on the phrase nor on StartIndex, and a wider span only makes a match easier to find, so they err on the cautious side. Modelling the extra positions would need assumptions about the alphabet and about how these two values are consumed, and that is a separate question from making the range work.

Tests should pin the off case first: StartIndex 2 with AllowedRange 3 and the flag off gives "^.{2,2}ban_1" and the plain description. With the flag on they should check "^.{2,5}ban_1", matches at offsets 2 and 5, and misses at 1 and 6. A range of 0 should equal the exact search, and a range of -1 should produce one validation message and the exact pattern. It also remains to be checked that the interface's default Clone carries both range members into desc.Searches, which it probably does since they are data members.

@@ -1,9 +1,11 @@
 /*
- * Describes a search that matches the key phrase at one exact offset from the start of the text
- * and turns it into a RegexGenDescription. It relies on IRegexSearch's default members for
- * cloning, range fitting and creation by name. Assigning BasicSettings can reset the dropdown
- * choices, so the order in which properties are set matters. Unlike the other methods, it checks
- * only that the phrase is not blank, and it neither trims nor lowercases the phrase.
+ * Describes a search that matches the key phrase at one exact offset from the start of the text,
+ * or at any offset within a span when UsesAllowedRange is on, and turns it into a
+ * RegexGenDescription. It relies on IRegexSearch's default members for cloning, range fitting and
+ * creation by name. Assigning BasicSettings can reset the dropdown choices, so the order in which
+ * properties are set matters. Unlike the other methods, it checks only that the phrase is not
+ * blank and that the offsets of a span are not negative, and it neither trims nor lowercases the
+ * phrase.
  */
 using Renbelia.Allatec.Vault.Shared.General.RegexEntry;
 using Renbelia.Allatec.Vault.Utility.Regex;
@@ -21,14 +23,28 @@
     public string KeyPhrase { get; set; } = "ban_1";
 
     /// <summary>
-    /// Yields at most one message. BasicSettings is not consulted, so allowed characters and length
-    /// are not checked here.
+    /// Yields one message for a blank phrase and, only while UsesAllowedRange is on, one each for a
+    /// negative StartIndex and a negative AllowedRange. BasicSettings is not consulted, so allowed
+    /// characters and length are not checked here.
     /// </summary>
     public IEnumerable<string> ValidateKeyPhrase()
     {
         if(string.IsNullOrWhiteSpace(KeyPhrase))
         {
             yield return "Prefix cannot be left empty.";
+        }
+
+        // Without a range the offsets are left unchecked, so exact searches validate as before.
+        if(UsesAllowedRange)
+        {
+            if(StartIndex < 0)
+            {
+                yield return "Start index cannot be negative when a range is used.";
+            }
+            if(AllowedRange < 0)
+            {
+                yield return "Allowed range cannot be negative.";
+            }
         }
     }
 
@@ -44,19 +60,41 @@
         desc.InputText = KeyPhrase;
 
         // The triple brace emits a literal brace around the value. For example, StartIndex 2 with
-        // "ban_1" gives "^.{2,2}ban_1": exactly two characters and then the phrase. Unlike
-        // StartsWith, the settings prefix length is not added and AllowedRange is ignored.
-        desc.Regex = $"^.{{{StartIndex},{StartIndex}}}{KeyPhrase}";
+        // "ban_1" gives "^.{2,2}ban_1": exactly two characters and then the phrase. With
+        // UsesAllowedRange on and an AllowedRange of 3 it gives "^.{2,5}ban_1": two to five
+        // characters and then the phrase. Unlike StartsWith, the settings prefix length is not
+        // added.
+        int lastStartIndex = GetLastStartIndex();
+        desc.Regex = $"^.{{{StartIndex},{lastStartIndex}}}{KeyPhrase}";
 
         // These estimate figures are fixed (2 to the power 1 and one digit) whatever the phrase
         // is.
         desc.EtaBase = Math.Pow(2, 1);
         desc.EtaDigitCount = 1;
-        desc.RequirementsDescription = "has prefix " + desc.InputText;
+        string requirements = "has prefix " + desc.InputText;
+        if(lastStartIndex > StartIndex)
+        {
+            requirements += $" starting {StartIndex} to {lastStartIndex} characters in";
+        }
+        desc.RequirementsDescription = requirements;
         // The cast is needed because the default Clone lives on the interface. The copy keeps
         // later edits to this object out of the description.
         desc.Searches.Add(((IRegexSearch)this).Clone());
         return desc;
+    }
+
+    /// <summary>
+    /// Gives the highest offset at which the phrase may start. This is StartIndex itself unless a
+    /// positive range is in use. A negative range counts as none, because a quantifier whose upper
+    /// bound is below its lower bound is not a valid pattern.
+    /// </summary>
+    int GetLastStartIndex()
+    {
+        if(!UsesAllowedRange || AllowedRange <= 0)
+        {
+            return StartIndex;
+        }
+        return StartIndex + AllowedRange;
     }
 
     [DataMember]
@@ -64,8 +102,16 @@
     [DataMember]
     public int StartIndex { get; set; } = 0;
 
+    /// <summary>
+    /// While this is off, the phrase must start exactly at StartIndex and AllowedRange has no
+    /// effect.
+    /// </summary>
     [DataMember]
     public bool UsesAllowedRange { get; set; } = false;
+    /// <summary>
+    /// How many characters after StartIndex the phrase may still start. Zero means the exact
+    /// offset only.
+    /// </summary>
     [DataMember]
     public int AllowedRange { get; set; } = 0;
 
